The three balance figures on a bank binding (bank balance, amount already deposited, and balance excluding that amount) are set separately by different code, and nothing records when any of them changes. When the deposit page shows an unexpected balance, there is no trace of the order in which the figures arrived or whether they agreed. Debug builds should record each balance change together with all three current values.

Today the balance region is three plain notifying properties. BankBalance, InAmount and BankBalanceNotContainInMoney each forward straight to ObservableObject.Set, and the only side effect is PropertyChanged for that one name. The class comment says none of them recomputes the others, so the caller must keep them consistent. The deposit screen probably converts BankBalanceNotContainInMoney to a decimal and checks amounts against it. If a caller updates BankBalance but forgets the excluding figure, or sets them in a surprising order, the screen quietly works from a stale number. Nothing leaves a trace of how the three values got there.

I want one trace line per real change, carrying all three values, so the sequence of updates can be read back afterwards. Logging only the property that changed would not help, because a drift only shows when the values are compared. So one private helper formats every figure at once. It also prints a derived gap, BankBalance minus InAmount minus BankBalanceNotContainInMoney, following the label "balance not containing the deposited amount". The gap is reported, not treated as an error: callers set the figures one at a time, so a nonzero gap between two assignments is normal. A warning or an assertion at that point would fire on every correct update sequence. Making the setters recompute each other would break the stated contract that callers own these values, so I am not doing that either.

I use System.Diagnostics.Debug.WriteLine, because the file uses no logging library and this is a bindable model. I mark the helper [Conditional("DEBUG")], so release builds skip even the string formatting. To trace only real changes, each setter compares the old field with the new value using double.Equals before calling Set. That matches the default equality comparer Set uses, including NaN equal to NaN. I do this instead of relying on Set's return value, which not every MvvmLight version exposes. Assigning the value, raising PropertyChanged and skipping equal values all behave exactly as before, so callers such as the view model that reads BankBalanceNotContainInMoney see nothing new. The trace includes Id but deliberately no account number, holder name or password field.

For example, on a fresh instance with Id "03", setting BankBalance to 1000 currently produces no output. With the trace it writes a line with BankBalance=1000, InAmount=0, BankBalanceNotContainInMoney=0 and gap=1000. Setting BankBalanceNotContainInMoney to 800 then gives gap=200. Setting InAmount to 200 brings the gap to 0. Assigning BankBalance = 1000 again raises no PropertyChanged and writes no trace line, as before.

A test in a debug build should attach a trace listener and pin down four things: a changed value produces exactly one line naming the property; an unchanged value produces none; PropertyChanged still fires only on change; and the getters return what was set.

@@ -8,6 +8,7 @@
  * computes another, so callers keep related values in step themselves.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using Zalrilia.ClientTerminal.Data.Enums;
 
@@ -287,7 +288,12 @@
         public double BankBalance
         {
             get { return _bankBalance; }
-            set { Set(() => BankBalance, ref _bankBalance, value); }
+            set
+            {
+                var changed = !_bankBalance.Equals(value);
+                Set(() => BankBalance, ref _bankBalance, value);
+                if (changed) TraceBalanceChange("BankBalance");
+            }
         }
 
         private double _inAmount;
@@ -299,7 +305,12 @@
         {
             // Notifies only for InAmount; neither balance property is notified with it.
             get { return _inAmount; }
-            set { Set(() => InAmount, ref _inAmount, value); }
+            set
+            {
+                var changed = !_inAmount.Equals(value);
+                Set(() => InAmount, ref _inAmount, value);
+                if (changed) TraceBalanceChange("InAmount");
+            }
         }
 
         private double _bankBalanceNotContainInMoney;
@@ -310,7 +321,26 @@
         public double BankBalanceNotContainInMoney
         {
             get { return _bankBalanceNotContainInMoney; }
-            set { Set(() => BankBalanceNotContainInMoney, ref _bankBalanceNotContainInMoney, value); }
+            set
+            {
+                var changed = !_bankBalanceNotContainInMoney.Equals(value);
+                Set(() => BankBalanceNotContainInMoney, ref _bankBalanceNotContainInMoney, value);
+                if (changed) TraceBalanceChange("BankBalanceNotContainInMoney");
+            }
+        }
+
+        /// <summary>
+        /// Debug-only trace of a balance change with all three figures. The gap is
+        /// BankBalance - InAmount - BankBalanceNotContainInMoney; it is expected to be nonzero
+        /// while a caller is still assigning the figures one by one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBalanceChange(string propertyName)
+        {
+            var gap = _bankBalance - _inAmount - _bankBalanceNotContainInMoney;
+            Debug.WriteLine(string.Format(
+                "SigningBank[{0}] {1} changed: BankBalance={2}, InAmount={3}, BankBalanceNotContainInMoney={4}, gap={5}",
+                _id, propertyName, _bankBalance, _inAmount, _bankBalanceNotContainInMoney, gap));
         }
 
         #endregion
